Every way of constructing ZGHDataContext fixes the command timeout at 180 seconds. Code that needs a quick lookup to give up early, or a long import to run past three minutes, can only build the context and then overwrite the timeout afterwards, which is easy to forget.

Let callers state the timeout in seconds when they construct the context, for each existing combination of connection and mapping source. Zero should mean no limit, and a negative value should be refused at construction with an ArgumentOutOfRangeException. Callers that state no timeout must keep getting 180 seconds.

All five constructors of ZGHDataContext do the same two things: they hand a connection and a mapping source to the DataContext base, and then they assign 180 to CommandTimeout in the body. The number is written out five times, and the only explanation of it, that it is in seconds and deliberately longer than the usual 30, sits in the parameterless constructor. Nothing in any signature lets a caller have a say in the value.

CommandTimeout is inherited and settable, so a caller is not strictly stuck. They can construct the context and assign the property on the next line. But that makes the timeout a second step that has to be remembered at each site, and a forgotten step silently leaves the three-minute limit in place. The connection and the mapping source are already construction arguments, and how long commands may run belongs beside them.

The need goes in both directions. A lookup made while somebody waits is better off failing after a few seconds than holding on for three minutes, while a bulk job may legitimately need longer than that. A single fixed figure cannot serve both, and raising or lowering the 180 for everyone would only move the trouble from one group of callers to the other. So the default stays exactly where it is, and I add a way to choose something else.

I give each of the five existing forms a counterpart with a trailing int commandTimeout. The parameterless form gets one that takes only the timeout and still reads Config.sqlstr, which matters because otherwise anyone wanting another limit on the configured database would have to fetch that string themselves. Covering only some of the forms would leave an odd gap, where moving from a string to an IDbConnection costs the caller the option.

I considered giving the existing constructors an optional parameter instead. That is shorter to write, but it changes their compiled signatures, so any assembly built against the present ones would have to be rebuilt, and reflection looking for a parameterless constructor would no longer find it. Separate overloads leave the five current signatures untouched. They cost more lines, but most of those lines are empty bodies that forward their arguments.

With ten constructors, the assignment must not be repeated ten times. Only the two fullest forms, string or IDbConnection with a MappingSource and a timeout, call the base and set CommandTimeout. Everything else chains into one of them through this(...). The figure 180 then lives in one private constant, DefaultCommandTimeout, and the remark about seconds and the usual 30 moves there with it, since that is now where a reader will look for the reason.

Chaining raises one question about the static mappingSource field. A constructor initializer cannot use instance members, but it can read a static field, which is what the first three constructors already do when they call base. So the short forms can pass the shared field onward just as they do today. In the forms that have a parameter of the same name, the parameter still hides the field, so a caller's own mapping source is the one that reaches the base.

Take a context built from a connection string alone. Under the present lines the constructor passes the string and the shared mapping source to the base, and CommandTimeout ends up as 180. Under the new lines the same call goes through the overload with DefaultCommandTimeout, reaches the same base constructor with the same two arguments, and CommandTimeout is again 180. Now take the same string with 30 as a second argument: today no constructor accepts that pair, whereas afterwards it compiles and CommandTimeout is 30.

Two values at the edge need a decision. Zero is the ordinary ADO.NET way of saying that a command may wait without limit, and a long maintenance job may well want it, so I let it through and say so in the comment on the full string form. A negative number has no meaning as a timeout. Left alone, it would probably surface only when the first command is prepared, far away from the line that supplied it.

So a small private helper, CheckCommandTimeout, returns the value when it is zero or more and throws ArgumentOutOfRangeException otherwise, naming commandTimeout and carrying the offending number. With -1 the caller gets that exception from the constructor itself. Both full forms use the helper, so all five new overloads behave alike. The default of 180 passes through the same check and can never trip it, which means no existing call can start failing because of this.

The check runs in the body, after the base constructor. That keeps the order of failures as it is for present callers: if the base objects to a connection or mapping source, it still does so first. The drawback is that a negative timeout is noticed only once the base part has been set up. DataContext probably does not open a connection until a query needs it, so nothing costly should be left behind, and I prefer that to squeezing validation into the arguments of the base call.

Overload resolution deserves a look, since there are now more two-argument forms. A string with a MappingSource and a string with an int cannot be confused, and a literal null in second position still fits only the MappingSource form because int does not accept it. The single int form likewise competes with neither the string nor the IDbConnection one. Code that picks a constructor by reflection, such as a container, would meet more candidates; I think that is unlikely here, but it still has to be checked.

The tests in the project build a mapping model from typeof(ZGHDataContext) with an AttributeMappingSource, and they also go over the properties of that type. That is a good reason not to express this option as a new public property on the context, and nothing I add is one. The constant and the helper are both private, and constructors play no part in a property listing. Three comments do need rewording: the opening description, which says every constructor sets 180 seconds; the one that counts the first three constructors; and the one that speaks of an overload and the next one.

A test can pin this down without a database, as long as constructing a context opens nothing. It should assert that the existing forms report a CommandTimeout of 180, that each new form reports the number it was given, with 30 and 600 as plain examples, and that 0 comes back as 0. It should also expect ArgumentOutOfRangeException for -1 from both the string and the IDbConnection side, because those end in two different constructors. Finally, a form given its own MappingSource should expose a model that comes from that source, which guards the name hiding through the chain.

@@ -1,8 +1,9 @@
 /*
  * A LINQ to SQL DataContext that exposes one Table<T> property per mapped entity; queries built on
- * those properties run against the connection the context was constructed with. Every constructor
- * sets a 180-second command timeout, and the parameterless one takes its connection string from
- * Config.sqlstr. AppConfig maps dbo.AppConfig as an identity id plus a key and value column. Its
+ * those properties run against the connection the context was constructed with. The command timeout
+ * is 180 seconds unless the caller passes another one to the constructor, and the constructors
+ * without a connection parameter take their connection string from Config.sqlstr.
+ * AppConfig maps dbo.AppConfig as an identity id plus a key and value column. Its
  * setters raise PropertyChanging before a change and PropertyChanged after it, which lets the
  * context track edits before SubmitChanges.
  */
@@ -17,45 +18,101 @@
 	{
 		
 		/// <summary>
-		/// Static, so the first three constructors share one AttributeMappingSource and the mapping
-		/// model built from the entity attributes.
+		/// Static, so all constructors without a mapping source parameter share one
+		/// AttributeMappingSource and the mapping model built from the entity attributes.
 		/// </summary>
 		private static MappingSource mappingSource = new AttributeMappingSource();
+
+		/// <summary>
+		/// Used when the caller gives no timeout. The value is in seconds, so queries may run for
+		/// three minutes before timing out instead of the usual 30 seconds.
+		/// </summary>
+		private const int DefaultCommandTimeout = 180;
 		
 		public ZGHDataContext() : 
-				base(Config.sqlstr, mappingSource)
-		{
-            // CommandTimeout is in seconds, so queries may run for three minutes before timing out
-            // instead of the usual 30 seconds.
-            CommandTimeout = 180;
+				this(DefaultCommandTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Connects with Config.sqlstr like the parameterless constructor, but with the given
+		/// command timeout in seconds.
+		/// </summary>
+		public ZGHDataContext(int commandTimeout) : 
+				this(Config.sqlstr, mappingSource, commandTimeout)
+		{
 		}
 		
 		public ZGHDataContext(string connection) : 
+				this(connection, DefaultCommandTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Uses the shared mapping source and the given command timeout in seconds.
+		/// </summary>
+		public ZGHDataContext(string connection, int commandTimeout) : 
+				this(connection, mappingSource, commandTimeout)
+		{
+		}
+
+        public ZGHDataContext(System.Data.IDbConnection connection) :
+                this(connection, DefaultCommandTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Uses the shared mapping source and the given command timeout in seconds.
+		/// </summary>
+        public ZGHDataContext(System.Data.IDbConnection connection, int commandTimeout) :
+                this(connection, mappingSource, commandTimeout)
+		{
+		}
+		
+		/// <summary>
+		/// The parameter named mappingSource hides the static field, so this overload and the ones
+		/// below it use the mapping source that is passed in.
+		/// </summary>
+		public ZGHDataContext(string connection, MappingSource mappingSource) : 
+				this(connection, mappingSource, DefaultCommandTimeout)
+		{
+		}
+
+		/// <summary>
+		/// commandTimeout is in seconds; zero means that commands may run without a limit, and a
+		/// negative value is refused.
+		/// </summary>
+		public ZGHDataContext(string connection, MappingSource mappingSource, int commandTimeout) : 
 				base(connection, mappingSource)
 		{
-            CommandTimeout = 180;
-		}
-
-        public ZGHDataContext(System.Data.IDbConnection connection) :
-                base(connection, mappingSource)
-		{
-            CommandTimeout = 180;
-		}
-		
-		/// <summary>
-		/// The parameter named mappingSource hides the static field, so this overload and the next
-		/// one use the caller's mapping source.
-		/// </summary>
-		public ZGHDataContext(string connection, MappingSource mappingSource) : 
+            CommandTimeout = CheckCommandTimeout(commandTimeout);
+		}
+		
+		public ZGHDataContext(System.Data.IDbConnection connection, MappingSource mappingSource) : 
+				this(connection, mappingSource, DefaultCommandTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Treats commandTimeout the same way as the overload that takes a connection string.
+		/// </summary>
+		public ZGHDataContext(System.Data.IDbConnection connection, MappingSource mappingSource, int commandTimeout) : 
 				base(connection, mappingSource)
 		{
-            CommandTimeout = 180;
-		}
-		
-		public ZGHDataContext(System.Data.IDbConnection connection, MappingSource mappingSource) : 
-				base(connection, mappingSource)
-		{
-            CommandTimeout = 180;
+            CommandTimeout = CheckCommandTimeout(commandTimeout);
+		}
+
+		/// <summary>
+		/// Refuses a negative timeout at construction, where the wrong value was supplied, rather
+		/// than leaving it to the first query.
+		/// </summary>
+		private static int CheckCommandTimeout(int commandTimeout)
+		{
+			if (commandTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The command timeout must be zero or more seconds.");
+			}
+			return commandTimeout;
 		}
 
         #region 表查询申明
